When a bulk end request completes a transaction, the handler offers the transaction's reports through TryRetrieveHandlerReport. What it offers is the transaction's own dictionary, so anything the transaction does to it while ending or afterwards changes the reports too. They are also offered when ending the transaction throws, although the end never completed. The reports should be exactly those held when the transaction was ended, unaffected by later changes to its collection, and offered only if the request just handled really ended it. Replies to the client must stay the same.

On a passing sequence check, the handler builds the success response, assigns `_BulkTransaction.TransactionReports` to `_TransactionReports`, and then calls `EndTransaction`. The comment there says the reports are copied into the field, but only the reference is copied. The handler and the transaction share one dictionary from then on, and the order of the two statements protects nothing if the transaction empties that dictionary instead of dropping it. Whether the present transaction class clears it still has to be checked, but the handler should not depend on the answer.

The second weakness is in the same statements. The field is filled before `EndTransaction` runs. If that call throws, the exception leaves the method, yet the field is already set and `TryRetrieveHandlerReport` returns true because it only tests for null. The comment on the field promises the opposite: set only after a successful end, null otherwise. Anyone who collects reports after a failed end is given the results of a transaction that may still be open, and a later end could then probably deliver the same reports again.

Two cases show the difference. Take a transaction holding two reports whose `EndTransaction` clears its dictionary. Under the present lines `TryRetrieveHandlerReport` returns true and hands out a dictionary with 0 entries, because it is the cleared object. Under the new lines it returns true with both entries. Now take the same two reports and an `EndTransaction` that throws. Today the method returns true with the two reports even though the end failed; afterwards it returns false and the out value is null. In both versions the exception itself still reaches the caller of `HandleRequest`.

The right order is therefore to copy the entries, end the transaction, and only then publish the copy. Reading the reports after `EndTransaction` would be simpler, but the existing order suggests they may be gone by then. A catch block that resets the field would cure the failure case alone and leave the shared dictionary as it is. With a local variable between the read and the end, the field never holds a value that has to be taken back. I put these steps in a small private method, `CompleteTransaction`, so that the branch in `HandleRequest` only chooses the outcome.

The copy needs some care. `TransactionReports` is assigned to an `IDictionary` field today without a null check, and a null there simply makes `TryRetrieveHandlerReport` return false. The `Dictionary` constructor throws on a null source, so the copying method passes null through and that result survives. Keys are of the interface type `IRequestHandlerReportKey`, so the transaction may use its own comparer. If the source is a `Dictionary`, I hand its `Comparer` to the copy, so lookups by key behave as before. For any other implementation there is no general way to ask for the comparer, and the default one applies.

The copy is shallow on purpose. Adding or removing entries in the transaction's collection no longer affects the handler, but the `IRequestHandlerReport` objects are the same instances. Cloning them would need knowledge of each report type, and the problem here is the lifetime of the collection. Copying does enumerate the source, so if another thread adds a report at that moment a plain dictionary may throw. That would happen before `EndTransaction`, with nothing published, and whether updates can still be running once the sequence check has passed remains to be checked.

I also clear the field at the start of `HandleRequest`. The factory constructs a handler from the adapter engine and the bulk transaction, probably one for each request, so a stale value is unlikely in practice. Still, nothing in the class forbids a second call, and without the reset a handler that ended one transaction would go on offering its reports after a later request that ended nothing. Resetting first makes the field describe the latest request alone, even when that request throws early.

The client sees no difference. A completed end still answers with `BulkEndRequestResponse()`, which must stay public and static because the bulk update handler calls it to build its own results. The conditions that choose between the protocol error, success and no reply are unchanged. The comment at the top of the file and the one on the field both describe how reports are kept, so they have to state the new rule.

Tests should use a fake transaction. One should clear its dictionary inside `EndTransaction` and expect the original entries from the handler. One should throw there and expect false with a null dictionary, plus the exception. Others should cover null reports, a custom key comparer, and a second request on the same handler with no active transaction, which must return false.

@@ -1,9 +1,9 @@
 /*
  * Answers a bulk end extended request using the bulk transaction object supplied by its factory.
  * The request is parsed again as a bulk end request and then checked in order. With no active
- * transaction it returns a protocol error. If the sequence check passes, it returns success, keeps
- * the transaction's reports and ends the transaction. If the check fails, it produces no reply
- * message.
+ * transaction it returns a protocol error. If the sequence check passes, it copies the
+ * transaction's reports, ends the transaction and returns success. The copy is offered to callers
+ * only when the end succeeded. If the check fails, it produces no reply message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 		#region Fields
 		private readonly ILDAPBulkTransaction _BulkTransaction;
 		/// <summary>
-		/// Set only after a successful end. It stays null otherwise, and TryRetrieveHandlerReport
-		/// then returns false.
+		/// The entries the transaction held when it was ended, in a dictionary of this handler's
+		/// own. Set only after a successful end. It is null when the last request handled did not
+		/// end the transaction, and TryRetrieveHandlerReport then returns false.
 		/// </summary>
 		private IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> _TransactionReports;
 
@@ -39,6 +40,9 @@
 
 		public override System.Threading.Tasks.Task<IEnumerable<IRfcLdapMessage>> HandleRequest(IRfcLdapMessage message, CancellationToken token)
 		{
+			// Reports kept for an earlier request say nothing about this one.
+			_TransactionReports = null;
+
 			RfcBulkEndResponse bulkEndResponse;
 
 			// The cast assumes the message carries an extended request. Any other request type
@@ -47,12 +51,7 @@
 			if (!_BulkTransaction.IsActive) bulkEndResponse = new RfcBulkEndResponse(new RfcLdapResult(RfcLDAPResultCode.ProtocolError, string.Empty, LDAPEngineResources.BulkRequestNoTransactionMessage));
 			else if (_BulkTransaction.StoreAndCheckSequenceNumber(bulkEndRequest, message.MessageId))
 			{
-				bulkEndResponse = BulkEndRequestResponse();
-
-				// The reports are copied into the field before EndTransaction is called, so this
-				// handler still holds them for TryRetrieveHandlerReport afterwards.
-				_TransactionReports = _BulkTransaction.TransactionReports;
-				_BulkTransaction.EndTransaction();
+				bulkEndResponse = CompleteTransaction();
 			}
 			else
 			{
@@ -63,6 +62,40 @@
 			return System.Threading.Tasks.Task.FromResult(Package(bulkEndResponse, message.MessageId));
 		}
 
+		/// <summary>
+		/// Ends the transaction and keeps its reports. The copy is taken before the end, while the
+		/// transaction still holds the reports, and is published only after the end succeeded.
+		/// </summary>
+		private RfcBulkEndResponse CompleteTransaction()
+		{
+			IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> reports = CopyReports(_BulkTransaction.TransactionReports);
+
+			// If this throws, the exception goes to the caller and no reports are offered.
+			_BulkTransaction.EndTransaction();
+
+			_TransactionReports = reports;
+			return BulkEndRequestResponse();
+		}
+
+		/// <summary>
+		/// Copies the entries into a new dictionary. The report objects themselves are shared with
+		/// the source. A null source gives null.
+		/// </summary>
+		private static IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> CopyReports(IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> source)
+		{
+			if (source == null) return null;
+
+			// Lookups in the copy must compare keys the way the source does, where it can tell us.
+			Dictionary<IRequestHandlerReportKey, IRequestHandlerReport> dictionary = source as Dictionary<IRequestHandlerReportKey, IRequestHandlerReport>;
+			return dictionary == null
+				? new Dictionary<IRequestHandlerReportKey, IRequestHandlerReport>(source)
+				: new Dictionary<IRequestHandlerReportKey, IRequestHandlerReport>(source, dictionary.Comparer);
+		}
+
+		/// <summary>
+		/// Returns true only when the last request handled ended the transaction and the
+		/// transaction had reports to offer.
+		/// </summary>
 		public override bool TryRetrieveHandlerReport(out IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> handlerReports)
 		{
 			handlerReports = _TransactionReports;
